Statistics can be exported only as an HTML page or an Excel workbook, plus a chart as PNG. Neither suits users who want to feed the plain table into another tool, a script or a spreadsheet without the report header and styling. Add a CSV export of the same statistic table. It should use the same checks and warning messages as the other exports. Columns must split correctly on the user's machine, whatever the regional settings. Non-ASCII column names must survive, and the file should open afterwards like the other exports.

The class has two table exports today. `Export` builds a `StatisticsTable`, copies it into a `StringCollection` and `ExportEntries`, and hands them to `HTMLExport`. `ExcelExport` passes the same table to `StatisticsWorkbook.Create` and writes the bytes. Both add a header with title, period and accounts, and both open the result through the shell. There is no way to get just the raw rows and columns out in a neutral text format. For anyone who wants to process the numbers further, that is the obvious gap for a class whose whole job is exporting statistics.

The new public method follows the shape of `ExcelExport` closely. It takes the same five parameters, including the `VehicleViewModel` that the siblings accept but do not use. That way the statistics view model can wire it up exactly the way it already calls `Export` and `ExcelExport`. It runs the same two guards with the same messages. A null statistic, or `ChartType.None` with no series, throws `Resources.SelectBarChartToPrint`. A null table or a table with no rows throws `Resources.NoValuesAvailable`. It uses the same catch that shows a warning box. I take the `ExcelExport` form of the second check rather than going through `ToExport`. `ExcelExport` tests `table.Rows.Count == 0` directly, which is clearer than building throwaway entries just to count them.

I considered reusing `ToExport` and writing out `columns` and `entries`. Those types exist to feed `HTMLExport`, though, and iterating the table directly is simpler and avoids an extra copy. I also considered adding the title, period and account header lines that the other two exports carry. I decide against it. A CSV with metadata rows above the column header is awkward to import, and the point of this format is a clean table. The header row is the column names and nothing else.

The separator is the one real design choice. A hard-coded comma breaks on machines whose decimal separator is a comma, such as German settings. There, 1234.5 formats as "1234,5", and a spreadsheet opening the file would split every decimal into two cells. So I take `CultureInfo.CurrentCulture.TextInfo.ListSeparator` as the delimiter, which is what spreadsheet programs on that machine expect. I format each value with `Convert.ToString(value, culture)` using the same culture. With en-US the list separator is "," and a row with "Diesel" and 1234.5 becomes `Diesel,1234.5`. With de-DE the separator is ";" and the same row becomes `Diesel;1234,5`. In both cases the decimal survives as one cell.

Quoting follows the usual rule. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and embedded quotes are doubled. Under en-US a column named "Fuel, diesel" is written as `"Fuel, diesel"`, and a value `5" tyre` becomes `"5"" tyre"`. Everything else goes out unquoted. I search for the separator with `StringComparison.Ordinal` because it is a string, and I do not assume it is a single character.

Null cells are worth a note. `Convert.ToString(object, IFormatProvider)` returns an empty string for null, so an empty cell stays empty rather than reading "null". The small escaping helper also guards against a null string itself, because column names come from the table and I would rather not depend on them all being set.

For the encoding I write with `new UTF8Encoding(true)`, which means UTF-8 with a byte order mark. Without the mark, spreadsheet programs on Windows usually read the file in the legacy code page, and umlauts in column names or group labels come out garbled. Lines end in "\r\n" for the same audience. The file is then opened through `Process.Start` with `UseShellExecute = true`, guarded by `File.Exists`, just as in the other two methods.

Other parts of the file have to follow. The file needs `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder` and `UTF8Encoding`. The class summary says it exports "an HTML or Excel file". The summary on `SaveImage` says "Unlike the two exports". Both comments become false once there are three exports, so I reword them. Nothing existing changes behaviour: `Export`, `ExcelExport`, `ToExport` and `SaveImage` stay exactly as they are. The only thing a caller notices is the new public method. The statistics view model still needs a menu entry or save dialog filter that calls it. That lives outside this class and probably mirrors how the Excel option is offered.

A test should pin down a few things. The header row must equal the table's columns joined by the list separator. Under a culture with ";" as the separator, a decimal value must come out with a comma and must not be quoted. Under a culture with "," as the separator, a value or column containing a comma must be quoted. Embedded quotes must be doubled, and a null cell must give an empty field. The file must start with the UTF-8 byte order mark. An empty table must raise the no-values message instead of writing a file with only a header.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using calraFen.Export;
 using calraFen.Statistics;
@@ -11,7 +13,7 @@
 
 namespace valbeZa.Statistics {
   /// <summary>
-  /// Exports a statistic as an HTML or Excel file, or a chart as PNG, and then opens the file with
+  /// Exports a statistic as an HTML, Excel or CSV file, or a chart as PNG, and then opens the file with
   /// the program the shell has for it.
   /// </summary>
   public static class korStatisticExport {
@@ -74,7 +76,7 @@
     }
 
     /// <summary>
-    /// Unlike the two exports, this does not catch errors from Save, so they reach the caller.
+    /// Unlike the table exports, this does not catch errors from Save, so they reach the caller.
     /// </summary>
     public static void SaveImage(System.Drawing.Bitmap bmp, string fileName) {
       bmp.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
@@ -108,5 +110,58 @@
         System.Windows.MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
       }
     }
+
+    /// <summary>
+    /// Writes the statistic table as CSV without any report header. Separator and number format
+    /// follow the current culture, so spreadsheet programs on the same machine split the columns
+    /// correctly.
+    /// </summary>
+    public static void CsvExport(bralevoStatistics statistic, string exportFileName, ChartType selectedChartType, BaseGraphViewModel BaseGraphViewModel, VehicleViewModel VehicleViewModel) {
+      try {
+        if (statistic == null || (selectedChartType == ChartType.None && statistic.Series.Count == 0)) {
+          throw new Exception(Resources.SelectBarChartToPrint);
+        }
+
+        var table = StatisticsTable.Create(statistic, selectedChartType, BaseGraphViewModel.SelectedGroupType);
+        if (table == null || table.Rows.Count == 0) {
+          throw new Exception(Resources.NoValuesAvailable);
+        }
+
+        var culture = CultureInfo.CurrentCulture;
+        var separator = culture.TextInfo.ListSeparator;
+        var csv = new StringBuilder();
+
+        var header = new List<string>();
+        foreach (string column in table.Columns) {
+          header.Add(CsvField(column, separator));
+        }
+        csv.Append(string.Join(separator, header)).Append("\r\n");
+
+        foreach (var row in table.Rows) {
+          var fields = new List<string>();
+          foreach (object value in row) {
+            fields.Add(CsvField(Convert.ToString(value, culture), separator));
+          }
+          csv.Append(string.Join(separator, fields)).Append("\r\n");
+        }
+
+        // UTF-8 with byte order mark, so non-ASCII column names survive opening in a spreadsheet.
+        File.WriteAllText(exportFileName, csv.ToString(), new UTF8Encoding(true));
+        if (File.Exists(exportFileName))
+          Process.Start(new ProcessStartInfo(exportFileName) { UseShellExecute = true });
+      } catch (Exception ex) {
+        System.Windows.MessageBox.Show(ex.Message, Resources.Error, MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+    }
+
+    private static string CsvField(string value, string separator) {
+      if (value == null) {
+        return string.Empty;
+      }
+      if (value.IndexOf(separator, StringComparison.Ordinal) >= 0 || value.IndexOf('"') >= 0 || value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0) {
+        return "\"" + value.Replace("\"", "\"\"") + "\"";
+      }
+      return value;
+    }
   }
 }
